The v_user reader keeps its column order in two places: the select text, and the literal ordinals 0 to 22 used when each row is turned into a TableData_VUser. Only a comment ties them together. Inserting or swapping a column means recounting numbers by hand, and a slip between columns of the same type, such as Mail and Phone, puts wrong data into user records without any error. We want the column order stated once, with query and mapping unable to disagree about it. The query sent and the data loaded today must stay exactly the same.

The query names twenty-three columns of v_user in one long string, and the row mapping then fetches them by position with bare numbers from 0 to 22. The two are related only by counting. The comment above the query admits this: it warns that reordering or inserting columns breaks the mapping. A warning like that is a sign that the structure should carry the rule itself, since nothing in the code checks it.

What makes this worth a rewrite is how the failure looks. Many neighbouring columns share a type. Mail and Phone are both strings at 12 and 13, MaxTmpUsers and CreatedTmpUsers are both integers at 10 and 11, and Name and Surname are strings at 4 and 5. If two of these trade places in the select text and the numbers are not touched, every call still succeeds and the objects are simply wrong. These are user records, so a phone number sitting in a mail field would travel a long way before anyone noticed.

Take a concrete row where Mail is "m1" and Phone is "p1". Today the select lists Mail before Phone, the mapping reads 12 and 13, and the result is Mail "m1" and Phone "p1". If someone swaps the two names in the string only, ordinal 12 now holds "p1", and the present lines produce Mail "p1" and Phone "m1" without an exception. With the order held in one place, the same swap moves Phone to 12 and Mail to 13 in both the query and the mapping, and the object still carries Mail "m1" and Phone "p1".

Insertion is the likelier edit. Suppose a string column is added just ahead of Surname. At present Surname keeps reading 5 and silently receives the new column's text, while ValidTo keeps reading 6, where Surname now sits, and probably fails on conversion. The author has to renumber everything from Surname to IsLoginUnique, eighteen literals in all. In the new form the author adds one name in the right spot, and Surname becomes 6 and ValidTo 7 by themselves; only the new property's own line has to be written.

My approach is a private enum, VUserColumn, whose members are the column names in select order. The default numbering starts at 0 and rises by one, which is exactly what the reader needs as ordinals. The select text is assembled from the same enum by joining its names with backticks and commas, and each mapping line casts the matching member to int. Names and positions then have one source, and each mapping line says which column it reads.

I considered asking the reader for each position by name with GetOrdinal. That removes the numbers too, but it leaves the name written as a string in the query and again in the mapping, and a typo would only surface at run time. It would also either repeat twenty-three lookups for every row or need a set of locals filled in before the loop. Plain integer constants would make the mapping readable but would still leave the select text as a second list to keep in step, which is the actual problem.

The generated text has to equal the current one. Joining the names with a backtick, comma, space and backtick, and wrapping the whole in "select `" and "` from v_user", gives the same characters as the present concatenated pieces, including the single space before from. So the server sees the same statement. Enum.GetNames returns names ordered by their underlying values, and with no explicit values that is declaration order. I want this in a comment beside the enum, because giving a member its own number would break the match between its position in the query and its ordinal.

The other thing the comment has to say is that member names are now SQL. Renaming a member for taste would alter the query and make it ask for a column that probably does not exist. That at least fails loudly on the first read, unlike the silent swap it replaces, and a misspelt member in the mapping does not compile at all. I think that is a good trade, as long as the rule is stated where the names live.

The accessors stay as they are for every property: GetGuid for Guid and Domain, GetString for Login and FullyQualifiedName, GetInt32 for State, GetUInt32 for Role followed by the cast to int and to the role enum, GetBoolean for the two flags, and the IsNullDetect helpers for the rest. The casts to int hand these methods the same argument type the literals did, so overload choice does not move. A null in a nullable column and an unexpected null in a required one therefore behave as they do now.

The select text can live in a static readonly field, so it is put together once for the class and not on each load. It holds no per-call state, so the connection and the asc transaction object go on being passed to MySqlCommand just as before. Enum needs the System namespace, so that import joins the others. I see no clash from it: Guid on the left of the mapping is a property name in an object initialiser, and VUserColumn.Guid is qualified.

Nothing changes for callers. StoreData constructs a Table_VUser and holds it in a field, and the constructor keeps its signature; the enum and the query field are private to the class. Two comments do need attention: the one above the query becomes untrue, because the order is no longer fixed there, and the description at the top of the file should mention where query and mapping now get their columns.

A test should pin two things. The first is the select text, compared in full with today's string, so that an accidental renumbering or rename shows up. The second is a row read from a v_user whose columns all hold distinct values, with every property checked, especially the same-typed neighbours such as Mail against Phone, MaxTmpUsers against CreatedTmpUsers, and the date columns against each other. That second check needs a database, so whether it fits the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of the v_user view into TableData_VUser objects, either on a registered
  * transaction's connection or on one obtained for this call alone. GetCurrentData reuses the
- * transactional reader, so both paths share one query and mapping. MySQL errors become
+ * transactional reader, so both paths share one query and mapping. The query's column list and
+ * the mapping's ordinals both come from the VUserColumn enum. MySQL errors become
  * DomainException with STORE_ERROR.
  */
 using RALROVO.Domain2.Shared.Config;
@@ -9,6 +10,7 @@
 using RALROVO.Domain2.Shared.Exception;
 using RALROVO.Domain2.Store.MariaDB.Extensions;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -17,6 +19,21 @@
 {
 	internal class Table_VUser : DbTableBase<TableData_VUser>
 	{
+		// The columns of v_user in select order. Each name is used as is in the query and each
+		// value is the ordinal in the result, so members must be spelled like the view's columns
+		// and must not be given explicit values.
+		private enum VUserColumn
+		{
+			Guid, Domain, Login, FullyQualifiedName, Name, Surname,
+			ValidTo, Creator, Alias, State, MaxTmpUsers, CreatedTmpUsers,
+			Mail, Phone, ValidFrom, Role, IsTemporary, Description, Created,
+			LastUpdater, LastUpdate, DeleteAfter, IsLoginUnique
+		}
+
+		// GetNames returns the names ordered by value, which is the declaration order above.
+		private static readonly string SelectUsersSql =
+			"select `" + string.Join("`, `", Enum.GetNames(typeof(VUserColumn))) + "` from v_user";
+
 		public Table_VUser(StoreData storeData, Microsoft.Extensions.Logging.ILogger logger, StoreModulesConfig storeConfig, IDbTableBase[] partsOfDbView) : base(storeData, logger, storeConfig, partsOfDbView)
 		{
 		}
@@ -45,15 +62,9 @@
 				conn = connAndTransaction.Item1;
 				asc = connAndTransaction.Item2;
 
-				// Column order here fixes the ordinals 0 to 22 read below, so reordering or
-				// inserting columns breaks the mapping.
-				using (MySqlCommand cmd = new MySqlCommand(
-					"select " +
-					"`Guid`, `Domain`, `Login`, `FullyQualifiedName`, `Name`, `Surname`, " +
-					"`ValidTo`, `Creator`, `Alias`, `State`, `MaxTmpUsers`, `CreatedTmpUsers`, " +
-					"`Mail`, `Phone`, `ValidFrom`, `Role`, `IsTemporary`, `Description`, `Created`, " +
-					"`LastUpdater`, `LastUpdate`, `DeleteAfter`, `IsLoginUnique` from v_user",
-					conn, asc))
+				// The query selects the columns in VUserColumn order, so the enum values serve as
+				// the ordinals read below.
+				using (MySqlCommand cmd = new MySqlCommand(SelectUsersSql, conn, asc))
 				using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 				{
 					while (await reader.ReadAsync())
@@ -64,29 +75,29 @@
 						// enum.
 						result.Add(new TableData_VUser()
 						{
-							Guid = reader.GetGuid(0),
-							Domain = reader.GetGuid(1),
-							Login = reader.GetString(2),
-							FullyQualifiedName = reader.GetString(3),
-							Name = await reader.GetStringIsNullDetect(4),
-							Surname = await reader.GetStringIsNullDetect(5),
-							ValidTo = await reader.GetDateTimeIsNullDetect(6),
-							Creator = await reader.GetGuidIsNullDetect(7),
-							Alias = await reader.GetStringIsNullDetect(8),
-							State = (UserInfoBaseData.UserInfoBaseDataKeys_State)reader.GetInt32(9),
-							MaxTmpUsers = await reader.GetIntIsNullDetect(10),
-							CreatedTmpUsers = await reader.GetIntIsNullDetect(11),
-							Mail = await reader.GetStringIsNullDetect(12),
-							Phone = await reader.GetStringIsNullDetect(13),
-							ValidFrom = await reader.GetDateTimeIsNullDetect(14),
-							Role = (DomainInfoRole.DomainInfoRoleKeys_Role)(int)reader.GetUInt32(15),
-							IsTemporary = reader.GetBoolean(16),
-							Description = await reader.GetStringIsNullDetect(17),
-							Created = await reader.GetDateTimeIsNullDetect(18),
-							LastUpdater = await reader.GetGuidIsNullDetect(19),
-							LastUpdate = await reader.GetDateTimeIsNullDetect(20),
-							DeleteAfter = await reader.GetDateTimeIsNullDetect(21),
-							IsLoginUnique = reader.GetBoolean(22)
+							Guid = reader.GetGuid((int)VUserColumn.Guid),
+							Domain = reader.GetGuid((int)VUserColumn.Domain),
+							Login = reader.GetString((int)VUserColumn.Login),
+							FullyQualifiedName = reader.GetString((int)VUserColumn.FullyQualifiedName),
+							Name = await reader.GetStringIsNullDetect((int)VUserColumn.Name),
+							Surname = await reader.GetStringIsNullDetect((int)VUserColumn.Surname),
+							ValidTo = await reader.GetDateTimeIsNullDetect((int)VUserColumn.ValidTo),
+							Creator = await reader.GetGuidIsNullDetect((int)VUserColumn.Creator),
+							Alias = await reader.GetStringIsNullDetect((int)VUserColumn.Alias),
+							State = (UserInfoBaseData.UserInfoBaseDataKeys_State)reader.GetInt32((int)VUserColumn.State),
+							MaxTmpUsers = await reader.GetIntIsNullDetect((int)VUserColumn.MaxTmpUsers),
+							CreatedTmpUsers = await reader.GetIntIsNullDetect((int)VUserColumn.CreatedTmpUsers),
+							Mail = await reader.GetStringIsNullDetect((int)VUserColumn.Mail),
+							Phone = await reader.GetStringIsNullDetect((int)VUserColumn.Phone),
+							ValidFrom = await reader.GetDateTimeIsNullDetect((int)VUserColumn.ValidFrom),
+							Role = (DomainInfoRole.DomainInfoRoleKeys_Role)(int)reader.GetUInt32((int)VUserColumn.Role),
+							IsTemporary = reader.GetBoolean((int)VUserColumn.IsTemporary),
+							Description = await reader.GetStringIsNullDetect((int)VUserColumn.Description),
+							Created = await reader.GetDateTimeIsNullDetect((int)VUserColumn.Created),
+							LastUpdater = await reader.GetGuidIsNullDetect((int)VUserColumn.LastUpdater),
+							LastUpdate = await reader.GetDateTimeIsNullDetect((int)VUserColumn.LastUpdate),
+							DeleteAfter = await reader.GetDateTimeIsNullDetect((int)VUserColumn.DeleteAfter),
+							IsLoginUnique = reader.GetBoolean((int)VUserColumn.IsLoginUnique)
 						});
 					}
 				}
